A preview element that is both a colour quality and a brand always gets a colour-quality menu link. A context-menu entry that is about the brand side of such an element therefore has no way to link to the brand-and-design editor, although the element has one. Let whoever builds the single-element parameters say that the brand side is wanted when an element offers both. Elements that are only one of the two must keep their present link whatever is asked for, and existing callers that ask for nothing must compile and behave as they do now.

GetMenuLink picks a route by testing the type of the element arm by arm, and the colour-quality arm comes first. The comment above it states the consequence openly: an element implementing both preview interfaces gets a colour-quality route. That is a sensible default, but it is the only answer available. The single-element parameters pass Element to the helper and nothing else, so the caller's intent never reaches the place where the choice is made.

The gap shows when a menu entry is about the brand. Its author knows which editor the entry is meant to lead to, yet the link is derived from the element alone. For an element that is only a brand this works, since the brand is then the only match. For one that is both, the link leads to a colour-quality editor, and nothing in the constructor arguments can change that. The file describes this case itself, so I treat it as a real one; which concrete elements implement both interfaces still has to be checked.

Simply moving the brand arm to the top would be the smallest change, but it would flip the result for every caller at once. EditBrandAndDesignCommandParameters, EditBrandAndDesignSkuCommandParameters and OpenPreviewElementsCommandParameters all call GetMenuLink with a single argument, and the last of these probably serves general opening rather than brand work. So the order has to stay as it is by default, and the other order has to be something a caller asks for.

I express the request as a small enum, PreviewLinkPreference, with the members ColorQuality and BrandAndDesign. A bool would carry the same information, but a bare true after the folder type says little at a call site, while PreviewLinkPreference.BrandAndDesign reads as what it means. ColorQuality is the first member and so also the zero value, which keeps an unset preference equal to today's behaviour. The enum has to be public because it appears in the signature of a public constructor and of a protected helper on a public class.

The preference enters as an optional last parameter on the OpenPreviewElementCommandParameters constructor and on GetMenuLink, both defaulting to ColorQuality. Calls that pass one element to the helper, or three arguments to the constructor, still compile and take the same path. I keep the stored value on the single-element class and leave the base constructor alone: GetMenuLink is static and needs the value handed to it anyway, and the other parameter types choose their element in their own way. They can pass a preference to the helper later if they need one.

In the switch I put a guarded brand arm ahead of the colour-quality one: it matches an IPreviewBrand only when linkPreference is BrandAndDesign. With the default the guard is false, and evaluation carries on to the colour-quality arm exactly as before. This is a preference and not a demand: an element that is no brand skips the guarded arm and still gets its own route. Returning null there would take a working link away from the menu, which helps nobody.

Take an element that implements both interfaces, with IsTemplate false. Under the present lines its link is built from ColorQualityMainViewModel.BuildRoute(element.Oid), whatever the caller had in mind. Under the new lines the default gives that same route, and BrandAndDesign gives EditBrandAndDesignViewModel.BuildRoute(element.Oid). Now take a template that is only a colour quality, with BrandAndDesign requested: the guard's type test fails, IsTemplate is true, and the result is the ColorQualityWizardMainViewModel route, as it is today.

A null element needs no extra care. A type pattern does not match null, and that holds for the guarded arm too, so element.Oid is not touched there and the value still falls through to the discard arm and yields null, as the comment on MenuLink promises. MenuLink remains computed on every read; it now reads LinkPreference along with Element, and both are get-only. The comments that describe the choice need to follow: the header, the class summary, and above all the helper's summary, whose flat statement about elements with both interfaces would otherwise become false.

Tests should pin down the element with both interfaces under each preference, and once with the argument omitted so that the default cannot drift. Beside that I want a pure colour quality, template and non-template, and a pure brand, each giving the same link under both preferences, plus a null element and an element of neither kind giving null even when BrandAndDesign is requested.

@@ -3,7 +3,8 @@
  * carries the main view model and an optional folder type, and maps an element to the route of its
  * editor. A colour quality goes to the wizard route when it is a template and to the main
  * colour-quality route otherwise, a brand goes to the brand-and-design editor, and any other
- * element gets a null link.
+ * element gets a null link. An element that is both a colour quality and a brand goes to its
+ * colour-quality route unless the caller prefers the brand-and-design editor.
  */
 namespace Selratia.Ui.Commands
 {
@@ -16,26 +17,50 @@
     using Selratia.Ui.Interfaces;
 
     /// <summary>
-    /// Single-element variant; its menu link comes straight from Element.
+    /// Chooses the editor a menu link leads to when an element is both a colour quality and a
+    /// brand. It has no effect on elements that are only one of the two.
+    /// </summary>
+    public enum PreviewLinkPreference
+    {
+        /// <summary>
+        /// Link to the colour-quality route. This is the default.
+        /// </summary>
+        ColorQuality,
+
+        /// <summary>
+        /// Link to the brand-and-design editor.
+        /// </summary>
+        BrandAndDesign,
+    }
+
+    /// <summary>
+    /// Single-element variant; its menu link comes straight from Element and LinkPreference.
     /// </summary>
     public class OpenPreviewElementCommandParameters : OpenPreviewElementCommandParametersBase
     {
         public OpenPreviewElementCommandParameters(
             IPreviewElement element,
             IModalStackProviderAndMainViewModel mainViewModel,
-            FolderType optionalFolderType)
+            FolderType optionalFolderType,
+            PreviewLinkPreference linkPreference = PreviewLinkPreference.ColorQuality)
             : base(mainViewModel, optionalFolderType)
         {
             this.Element = element;
+            this.LinkPreference = linkPreference;
         }
 
         public IPreviewElement Element { get; }
 
         /// <summary>
+        /// Only matters when Element is both a colour quality and a brand.
+        /// </summary>
+        public PreviewLinkPreference LinkPreference { get; }
+
+        /// <summary>
         /// Computed on every read. Element is not null-checked; a null element falls through to the
         /// discard arm and yields null, because type patterns do not match null.
         /// </summary>
-        public override MenuLink MenuLink => GetMenuLink(this.Element);
+        public override MenuLink MenuLink => GetMenuLink(this.Element, this.LinkPreference);
     }
 
     /// <summary>
@@ -58,12 +83,18 @@
 
         /// <summary>
         /// Arms are tested in order, so an element implementing both preview interfaces gets a
-        /// colour-quality route. Each route is built from element.Oid; a template colour quality
+        /// colour-quality route, unless linkPreference is BrandAndDesign; the guarded brand arm
+        /// then matches first. An element implementing only one of them gets its own route under
+        /// either preference. Each route is built from element.Oid; a template colour quality
         /// uses the wizard route.
         /// </summary>
-        protected static MenuLink GetMenuLink(IPreviewElement element) =>
+        protected static MenuLink GetMenuLink(
+            IPreviewElement element,
+            PreviewLinkPreference linkPreference = PreviewLinkPreference.ColorQuality) =>
             element switch
             {
+                IPreviewBrand when linkPreference == PreviewLinkPreference.BrandAndDesign =>
+                    new MenuLink(EditBrandAndDesignViewModel.BuildRoute(element.Oid)),
                 IPreviewColorQuality colorQuality => colorQuality.IsTemplate
                     ? new MenuLink(ColorQualityWizardMainViewModel.BuildRoute(element.Oid))
                     : new MenuLink(ColorQualityMainViewModel.BuildRoute(element.Oid)),
